The comments on TemplateParameters promise a one-to-one correspondence between the numbered regexps in Regexp (¬0, ¬1 … ¬(k-1)) and the templates a fact holds. Nothing checks this promise. A regexp that names a missing template, repeats a number, or leaves a template unused is accepted silently, and the mistake only shows up later and far from where the template was built. I want a way to list which regexp numbers a template's Regexp refers to, to check the correspondence on demand, and to ask a constructor to reject a mismatched template at once. Existing construction must behave exactly as it does today.

The class keeps two descriptions of the same thing. Regexp is a string where each ¬ followed by a number stands for one regular expression. The private Templates list holds the CDomElem that each numbered regexp stands for, with Templates[i] matching ¬i. The comment on Regexp states the contract plainly: with k templates, the regexps are ¬0¬1..¬(k-1). Yet all three constructors store the string and the list side by side and never compare them. The quantified constructor wraps its single template in a one-element list. The predicated one copies the list it is given. Neither looks at Regexp.

That leaves a real gap. The quantified consumer passes t.Regexp together with t.QuantifiedTemplate into the same tuple. The predicated consumer iterates t.PredicateTemplates and also carries t.Regexp. So both halves are used together downstream, and a mismatch, such as a regexp naming ¬3 with only two templates, or ¬0 written twice, is probably only discovered when something later tries to resolve the number. At that point it is hard to tell which template construction was wrong.

I do not want to make every constructor validate unconditionally. The unquantified constructor is called with null vars and coeffs and a free-form regExp, and it has no templates at all. I cannot be sure every existing quantified or predicated regexp follows the ¬-numbering strictly; quantified facts in particular might carry a regexp that never mentions ¬0. Turning validation on for everyone would risk breaking callers that work today. So the check must be available on demand, and the constructors only opt into it when asked.

The feature therefore has three layers. First, a public constant for the marker character, so the parser and the error messages do not repeat a bare '¬' literal. Second, a method that reads Regexp and returns the regexp numbers in the order they occur. Third, a check that compares those numbers with the number of templates and returns null when the correspondence holds, or a short description of the first mismatch. On top of this, the quantified and predicated constructors get a trailing optional parameter, false by default, that runs the check and throws an Exception with that description when it fails. Exception is the type the file already throws everywhere, so it fits.

I also need a way to talk about templates independently of the type. PredicateTemplates throws unless the type is Predicated, and QuantifiedTemplate throws unless it is Quantified. That gatekeeping is right for those accessors, so I leave them alone. The check, however, needs the count for both kinds. A TemplateCount property returns Templates.Count, or 0 when Templates is null, which is the unquantified case. Alongside it, a lookup by regexp number returns Templates[i] and throws when i falls outside 0..TemplateCount-1. This lets a consumer resolve ¬i without first branching on the type.

The parser walks the string by position. At a marker it consumes the ASCII digits 0 to 9 that follow. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would reject. A marker with no digits after it is skipped, since it names no regexp. A run of digits too long for an int would make int.Parse throw an overflow. I use int.TryParse instead and record -1, which the check then reports as a number with no template. A null Regexp gives an empty list.

The check allocates a counter per template. For each parsed number, anything below 0 or at or above k is reported as having no template, and a second sighting of the same number is reported as occurring more than once. After the walk, any template whose counter is still zero is reported as not referenced. That covers all three ways the contract can break: out of range, duplicated, and missing. Returning a string instead of throwing keeps the check usable as a plain query, for example in an assertion or a diagnostic. The constructors turn the string into an exception only when the caller asks.

For example, take a predicated template with two CDomElem entries and Regexp "¬3¬5". Today it constructs fine, and the problem stays hidden. With the new code, the number list is [3, 5], and the check returns "Regexp ¬3 has no template (2 templates)". Passing true for the new parameter makes the constructor throw that message. With Regexp "¬0¬1" and the same two templates, the list is [0, 1] and the check returns null, so the constructor succeeds either way. A quantified template with Regexp "¬0" has one template and the list [0], so it passes. With "¬0¬0" the check reports that ¬0 occurs more than once.

For the unquantified constructor, nothing is added to its signature. TemplateCount is 0 there, so calling the check afterwards on a regexp with any ¬n will report it. That is consistent with the contract, since no template exists for any number, and it stays a query that no existing caller makes.

Compatibility with existing calls needs a close look because of the optional parameters. The three-argument call used for unquantified templates still binds only to the unquantified constructor, since the other two need at least five arguments. Five-argument quantified and predicated calls now rely on the default in both candidates equally. Overload resolution between them is still decided by the List<Variable>/string/CDomElem versus string/List<CDomElem>/Polarity positions, as before. With the default of false, no check runs, so field values, polarity defaults, the list copy in the predicated constructor and the existing exceptions are all unchanged. In the quantified constructor the check must come after Templates is assigned; otherwise TemplateCount would read a null list and report 0. The same ordering holds in the predicated constructor. I also update the constructor comments so they mention the new parameter.

Tests should pin down the parser on "¬3¬5" giving [3, 5], on a bare marker or a null Regexp giving an empty list, and on an oversized number giving -1. They should cover the check returning null for a matching predicated template and for a quantified "¬0", and each of the three failure messages. They should confirm that constructors with the default argument never throw on a mismatched regexp, while passing true throws. Finally, they should check that the template lookup returns the same object as QuantifiedTemplate for index 0 and throws for index 1.

@@ -21,6 +21,8 @@
         //! between CDomElem.Templates and the regexps in this string: if there are k CDomElem.Templates, the k regexps
         //! are encoded as  ¬0¬1..¬(k-1).
         public string Regexp;
+        //! Marks the start of a numbered regular expression occurrence in @Regexp
+        public const char RegexpMarker = '¬';
 
         /// <summary>
         /// The type, set by whichever constructor is used, decides which template accessor may be
@@ -58,6 +60,21 @@
             }
         }
 
+        //! The number of CDomElem templates held, i.e. the number of regexps @Regexp is expected to reference.
+        //! Unquantified templates hold none.
+        public int TemplateCount
+        {
+            get { return Templates == null ? 0 : Templates.Count; }
+        }
+
+        //! Returns the template corresponding to regexp ¬i, for quantified and predicated templates alike
+        public CDomElem TemplateForRegexp(int i)
+        {
+            if (i < 0 || i >= TemplateCount)
+                throw new Exception("No template for regexp " + RegexpMarker + i);
+            return Templates[i];
+        }
+
         //! Used by BK facts, they indicate whether the template holds positively, or negatively
         public Polarity Polarity;
 
@@ -65,6 +82,54 @@
         public Type GetType
         {
             get { return type; }
+        }
+
+        //! Returns the numbers of the regexps referenced by @Regexp, in the order they occur. A marker that is
+        //! not followed by a digit is ignored; a number too large to represent is reported as -1.
+        public List<int> RegexpIndices()
+        {
+            List<int> indices = new List<int>();
+            if (Regexp == null)
+                return indices;
+            int pos = 0;
+            while (pos < Regexp.Length)
+            {
+                if (Regexp[pos] != RegexpMarker)
+                {
+                    pos++;
+                    continue;
+                }
+                pos++;
+                int start = pos;
+                while (pos < Regexp.Length && Regexp[pos] >= '0' && Regexp[pos] <= '9')
+                    pos++;
+                if (pos > start)
+                {
+                    int n;
+                    indices.Add(int.TryParse(Regexp.Substring(start, pos - start), out n) ? n : -1);
+                }
+            }
+            return indices;
+        }
+
+        //! Checks the 1-to-1 correspondence between @Regexp and the templates: each of ¬0..¬(k-1) must occur
+        //! exactly once, and no other regexp number may occur. Returns null when it holds, or a description of
+        //! the first mismatch found otherwise.
+        public string CheckRegexp()
+        {
+            int k = TemplateCount;
+            int[] seen = new int[k];
+            foreach (int i in RegexpIndices())
+            {
+                if (i < 0 || i >= k)
+                    return "Regexp " + RegexpMarker + i + " has no template (" + k + " templates)";
+                if (seen[i]++ > 0)
+                    return "Regexp " + RegexpMarker + i + " occurs more than once";
+            }
+            for (int i = 0; i < k; i++)
+                if (seen[i] == 0)
+                    return "Template " + i + " is not referenced by the regexp";
+            return null;
         }
 
         //! CONSTRUCTOR
@@ -81,9 +146,10 @@
         }
 
         //! CONSTRUCTOR
-        //! Creates a quantified template
+        //! Creates a quantified template. If @checkRegexp is set, @regexp must reference ¬0 exactly once.
         public TemplateParameters(List<Variable> vars, Dictionary<Variable, int> coeffs, 
-                                                List<Variable> quantifiedVars, string regexp, CDomElem template)
+                                                List<Variable> quantifiedVars, string regexp, CDomElem template,
+                                                bool checkRegexp = false)
         {
             // Both quantifiedVars and template must be given here; without them one of the other
             // constructors is needed.
@@ -98,11 +164,19 @@
             // Quantified templates describe a non-existence condition, so they start out with
             // negative polarity.
             Polarity = Polarity.Negative;
+            if (checkRegexp)
+            {
+                string error = CheckRegexp();
+                if (error != null)
+                    throw new Exception(error);
+            }
         }
 
         //! CONSTRUCTOR
-        //! Create a predicated template
-        public TemplateParameters(List<Variable> vars, Dictionary<Variable, int> coeffs, string regexp, List<CDomElem> templates, Polarity pol)
+        //! Create a predicated template. If @checkRegexp is set, @regexp must reference each of
+        //! ¬0..¬(k-1) exactly once, where k is the number of @templates.
+        public TemplateParameters(List<Variable> vars, Dictionary<Variable, int> coeffs, string regexp, List<CDomElem> templates, Polarity pol,
+                                                bool checkRegexp = false)
         {
             type = TemplateParameters.Type.Predicated;
             Vars = vars;
@@ -113,6 +187,12 @@
             // this object.
             Templates = new List<CDomElem>(templates);
             Polarity = pol;
+            if (checkRegexp)
+            {
+                string error = CheckRegexp();
+                if (error != null)
+                    throw new Exception(error);
+            }
         }
     }
 }
